Giving up a portal reference is written out twice in PortalSource, in the finalizer and in Shutdown, and the two copies disagree: only Shutdown forgets the portal afterwards. A Shutdown that follows finalization therefore lowers the shared count a second time. We want one rule for both paths, with each hold counted down at most once, so other holders keep their portal. Ordinary shutdown should stay the same.

Both the finalizer and Shutdown ask whether m_addIn is set and, if so, lower RefCount under the same lock. The difference is what happens next. Shutdown sets m_addIn to null, so a second Shutdown on the same instance returns early. The finalizer leaves m_addIn in place, so the instance still looks like a holder after its count has been given up. The duplication is therefore not only noise: the pairing of the field and the count is a single rule, and one of its two copies is incomplete.

That matters if Shutdown runs on an instance that has already been finalized. Connection keeps a PortalSource in a field and calls Shutdown on it. If that call can be reached from a finalizer of its own, which still has to be checked, the runtime gives no promise about which of the two objects is finalized first. Take two holders, so RefCount is 2. The first is finalized and the count becomes 1. Shutdown on that same instance then finds m_addIn still set and takes the count to 0, which reads as the last holder leaving although the second one still has the portal. With a single holder the count goes from 1 to 0 and then to -1, which is no meaningful count at all.

I put the check, the decrement and the clearing into one private method, ReleaseReference, which says whether the instance held a reference. Shutdown returns early on false, just as it does today on a null field. The finalizer ignores the answer, because it must never shut the portal down. In the first example the late Shutdown now finds nothing to release and the count stays at 1; in the second it stays at 0. Plain use is unchanged: with RefCount at 2, one Shutdown leaves 1, and a repeated call on that instance does nothing.

A smaller step would be to add the missing assignment to the finalizer, but that leaves two copies to drift apart again. Having the finalizer call Shutdown would remove the duplication too, yet it would let the finalizer thread shut the portal down, which the class deliberately rules out. The new method does not take the lock itself. Both callers already hold it, and Shutdown has to keep it between the release and its decision about the last holder, so the method's comment states that requirement.

Clearing the field in the finalizer is safe, since it only drops a reference and touches nothing on the portal. One side effect is that a finalized instance no longer remembers its portal, so asking it for one again would probably count as a fresh hold; I don't expect any code to do that. A test should pin down that a repeated Shutdown lowers the count once, that finalization followed by Shutdown also lowers it once, and that a second holder's portal survives both sequences.

@@ -24,10 +24,8 @@
         {
             lock (Lock)
             {
-                if (m_addIn != null)
-                {
-                    RefCount--;
-                }
+                // The count may drop to zero here. Even then the portal is left running.
+                ReleaseReference();
             }
         }
 
@@ -55,17 +53,32 @@
             }
         }
 
+        /// <summary>
+        /// Gives up this instance's reference, if it holds one, so that it is counted down only
+        /// once. The caller must hold Lock.
+        /// </summary>
+        /// <returns>True if this instance held the portal until now.</returns>
+        private bool ReleaseReference()
+        {
+            if (m_addIn == null)
+            {
+                return false;
+            }
+
+            RefCount--;
+            m_addIn = null;
+
+            return true;
+        }
+
         public void Shutdown()
         {
             lock (Lock)
             {
-                if (m_addIn == null)
+                if (!ReleaseReference())
                 {
                     return;
                 }
-
-                RefCount--;
-                m_addIn = null;
 
                 // The last holder shuts the portal down. The shared field is cleared even if
                 // shutdown fails, so the next request creates a fresh portal.
